Rounded rectangles come out wrong when two neighbouring corner radii together are longer than the side they share. Each corner is limited only against the whole side, so with large radii on a short side the two corners overlap and the outline doubles back on itself.

BuildRectanglePath should let a caller ask for the corners to be fitted to the rectangle. All radii then shrink by one common factor until neighbouring corners no longer overlap, which keeps their proportions. Rectangles whose radii already fit must look the same, and callers that do not ask for fitting must get today's outline.

BuildRectanglePath turns each radius into an x inset and a y inset by dividing it by ScaleX and ScaleY, and then caps each inset at the full Width or Height. The cap looks at one corner at a time. Nothing compares the insets of two corners that share a side, so two radii that each pass the cap can still need more room together than the side has.

Take Width 100, Height -100, both scales 1 and all four radii 80. The starting point is at y -80. For R1, num2 is 80 because -80 is not below -100, so the line goes to (0, -20). The left side should run from y -80 towards -100, but it runs 60 units the other way. For R2 the line goes to x 20 at the far end, although the R1 corner already has an x inset of 80. The remaining sides double back in the same way, with lines to (100, -80) and (80, 0).

The cap itself does not prevent this. With Height -50, R0 60 and R1 20, the start is limited to y -50, and the R1 line then goes to (0, -30). The R0 corner has taken the whole left side, and R1 still takes 20 of it. A tighter cap per corner, such as half of the side, would stop the overlap, but it would also shrink a large corner whose neighbour is sharp, where there is room for more. It would change the ratio between unequal radii as well.

I therefore want one factor for the whole rectangle. For each side, I add the two radii that meet there, divide the sum by the scale of that axis and compare the result with the side length. If the sum is too long, the length divided by the sum is the factor this side needs, and the smallest factor over the four sides applies to every radius. R0 and R1 share the left side, R1 and R2 the side at Height, R2 and R3 the right side, and R3 and R0 the side at y 0.

In the first example every side needs 160 and has 100, so the factor is 0.625 and each radius becomes 50. The outline starts at y -50 and the R1 line also goes to (0, -50). The R2 line goes to (50, -100), the R3 line to (100, -50), and the last one to (50, 0). Neighbouring corners now meet at the middle of each side. In the second example, with R2 and R3 at 0 and a Width of 100, the left side needs 80 and has 50, so the factor is again 0.625. R0 becomes 37.5 and R1 becomes 12.5, which keeps their 3 to 1 ratio and fills the side exactly.

Scaling the radii before the insets are computed is simpler than correcting the insets afterwards. BuildRectanglePath works with four local radii, r0 to r3, and the existing inset and clamp expressions read those instead of the properties. R0 matters most here, because it is used twice: once for the starting point and once for the closing corner, whose end has to equal that start. Reading r0 in both places keeps the two equal.

The behaviour has to be optional, because it changes the shape of any rectangle with oversized radii, and some callers may depend on the present outline. I add a fitCorners parameter that defaults to false, so a normal call with one argument still compiles. In that case the factor is 1.0, each radius is multiplied by exactly 1, and the same conditions and clamps give the same points. If the method is converted to a delegate somewhere, the extra parameter would break that conversion, so this still has to be checked, although I think it is unlikely.

A single large corner also changes when fitting is on. With Width 100, Height -50, only R0 set to 80 and both scales 1, the present code limits the y inset to 50 but leaves the x inset at 80, so the corner is stretched. With fitting, the left side gives 50 / 80, the radius becomes 50 and both insets are 50. That follows from scaling radii rather than insets, and I think it is what someone who asks for fitted corners expects.

Negative radii are treated as sharp corners today, so the sums must count them as 0. Otherwise a negative R1 would hide part of an oversized R0. Width can be negative, as the Math.Sign call shows, and Height normally is, so the side lengths are compared as absolute values. The existing clamps still assume a negative Height, and I leave that assumption alone.

A zero scale is a degenerate case. Without fitting, a positive radius divided by zero is capped at the full side. With fitting, the sum is infinite, the factor becomes 0 and the corners turn sharp. That is a harmless result, and the corner conditions test the scaled radii so that a zero radius takes the plain corner branch. If both radii on a side are 0 and the scale is 0 too, the quotient is NaN, the comparison is false and the side does not limit anything.

When the corners fill a side exactly, the straight line between them has zero length. This can already happen today when two radii add up to exactly the side length, so it is not a new kind of input for BuildPath. The scaled insets may also miss the side length by a rounding error in the last digit, so tests should compare points with a small tolerance.

A test should first pin the default: the rectangle with four radii of 80 must still give the line to (0, -20) when fitting is not requested. With fitting on, it should check the points at 50, the 37.5 and 12.5 case, and the lone R0 of 80. A further case with Width 100, Height -50 and four radii of 10 should give equal outlines with and without the option, because 20 fits on every side. Running these for more than one CornerType is worthwhile, since all of them share the same insets.

@@ -395,16 +395,31 @@
         return garmenixPath;
     }
 
-    internal static GarmenixPath BuildRectanglePath(CdrRectangle cdrObject)
+    /// <summary>
+    /// Builds the closed outline of a rectangle with optional rounded, inverted or cut corners.
+    /// </summary>
+    /// <param name="cdrObject">Rectangle providing size, scale, corner type and radii.</param>
+    /// <param name="fitCorners">
+    /// When true, all radii are reduced by one common factor if two neighbouring corners need more
+    /// room than the side they share. When false, each inset is only capped at the full side, so
+    /// large neighbouring corners may overlap.
+    /// </param>
+    internal static GarmenixPath BuildRectanglePath(CdrRectangle cdrObject, bool fitCorners = false)
     {
         // The outline runs from the left side near the (0, 0) corner, up to the (0, Height)
         // corner, across to (Width, Height), down to (Width, 0) and back. R1, R2, R3 and R0 size
         // those corners in that order, and a radius of 0 or less gives a sharp corner. Radii are
         // divided by ScaleX for x insets and by ScaleY for y insets.
+        var fit = fitCorners ? GetCornerFit(cdrObject) : 1.0;
+        var r0 = cdrObject.R0 * fit;
+        var r1 = cdrObject.R1 * fit;
+        var r2 = cdrObject.R2 * fit;
+        var r3 = cdrObject.R3 * fit;
+
         var cdrPath = new CdrPath();
-        if (cdrObject.R0 > 0.0)
-        {
-            var num = cdrObject.R0 / cdrObject.ScaleY;
+        if (r0 > 0.0)
+        {
+            var num = r0 / cdrObject.ScaleY;
             // The clamp compares against Height as a negative value. With Height -50 and ScaleY 1,
             // R0 10 starts at y -10, while R0 80 gives -80 < -50 and is limited to y -50, the full
             // height.
@@ -416,13 +431,13 @@
             cdrPath.AddMoveTo(new PointD(0.0, 0.0));
         }
 
-        if (cdrObject.R1 > 0.0)
+        if (r1 > 0.0)
         {
             // The x inset |R/ScaleX| is capped at |Width| and then given the sign of Width, so
             // Width -100 with R1 10 gives an inset of -10 and the corner still moves inward. The y
             // inset num2 is capped at -Height in the same way.
-            var num = Math.Abs(cdrObject.R1 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : cdrObject.R1 / cdrObject.ScaleX;
-            var num2 = -(cdrObject.R1 / cdrObject.ScaleY) < cdrObject.Height ? -cdrObject.Height : cdrObject.R1 / cdrObject.ScaleY;
+            var num = Math.Abs(r1 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : r1 / cdrObject.ScaleX;
+            var num2 = -(r1 / cdrObject.ScaleY) < cdrObject.Height ? -cdrObject.Height : r1 / cdrObject.ScaleY;
             num *= Math.Sign(cdrObject.Width);
             cdrPath.AddLineTo(new PointD(0.0, cdrObject.Height + num2));
             // CornerType 0 puts the quadratic control point on the corner itself, giving a round
@@ -449,12 +464,12 @@
             cdrPath.AddLineTo(new PointD(0.0, cdrObject.Height));
         }
 
-        if (cdrObject.R2 > 0.0)
+        if (r2 > 0.0)
         {
             // Same corner logic for (Width, Height), going from (Width - num, Height) down to
             // (Width, Height + num2).
-            var num = Math.Abs(cdrObject.R2 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : cdrObject.R2 / cdrObject.ScaleX;
-            var num2 = -(cdrObject.R2 / cdrObject.ScaleY) < cdrObject.Height ? -cdrObject.Height : cdrObject.R2 / cdrObject.ScaleY;
+            var num = Math.Abs(r2 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : r2 / cdrObject.ScaleX;
+            var num2 = -(r2 / cdrObject.ScaleY) < cdrObject.Height ? -cdrObject.Height : r2 / cdrObject.ScaleY;
             num *= Math.Sign(cdrObject.Width);
             cdrPath.AddLineTo(new PointD(cdrObject.Width - num, cdrObject.Height));
             if (cdrObject.CornerType == 0)
@@ -475,12 +490,12 @@
             cdrPath.AddLineTo(new PointD(cdrObject.Width, cdrObject.Height));
         }
 
-        if (cdrObject.R3 > 0.0)
-        {
-            var num = Math.Abs(cdrObject.R3 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : cdrObject.R3 / cdrObject.ScaleX;
+        if (r3 > 0.0)
+        {
+            var num = Math.Abs(r3 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : r3 / cdrObject.ScaleX;
             // For the (Width, 0) corner, num2 holds the negated and clamped y inset directly. With
             // Height -50 and R3 10, the side point is (Width, -10).
-            var num2 = -(cdrObject.R3 / cdrObject.ScaleY) < cdrObject.Height ? cdrObject.Height : -(cdrObject.R3 / cdrObject.ScaleY);
+            var num2 = -(r3 / cdrObject.ScaleY) < cdrObject.Height ? cdrObject.Height : -(r3 / cdrObject.ScaleY);
             num *= Math.Sign(cdrObject.Width);
             cdrPath.AddLineTo(new PointD(cdrObject.Width, num2));
             if (cdrObject.CornerType == 0)
@@ -501,12 +516,12 @@
             cdrPath.AddLineTo(new PointD(cdrObject.Width, 0.0));
         }
 
-        if (cdrObject.R0 > 0.0)
+        if (r0 > 0.0)
         {
             // R0 is used again to close the first corner, ending at (0, num2), which equals the
             // start point computed at the top.
-            var num = Math.Abs(cdrObject.R0 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : cdrObject.R0 / cdrObject.ScaleX;
-            var num2 = -(cdrObject.R0 / cdrObject.ScaleY) < cdrObject.Height ? cdrObject.Height : -(cdrObject.R0 / cdrObject.ScaleY);
+            var num = Math.Abs(r0 / cdrObject.ScaleX) > Math.Abs(cdrObject.Width) ? Math.Abs(cdrObject.Width) : r0 / cdrObject.ScaleX;
+            var num2 = -(r0 / cdrObject.ScaleY) < cdrObject.Height ? cdrObject.Height : -(r0 / cdrObject.ScaleY);
             num *= Math.Sign(cdrObject.Width);
             cdrPath.AddLineTo(new PointD(num, 0.0));
             if (cdrObject.CornerType == 0)
@@ -530,6 +545,35 @@
         // Closing and converting with saveFigure true keeps the whole outline in a single figure.
         cdrPath.AddClose();
         return BuildPath(cdrPath, true);
+    }
+
+    /// <summary>
+    /// Returns the factor, at most 1, by which all radii of the rectangle must be multiplied so
+    /// that no two neighbouring corners overlap. Negative radii count as 0.
+    /// </summary>
+    private static double GetCornerFit(CdrRectangle cdrObject)
+    {
+        var r0 = Math.Max(0.0, cdrObject.R0);
+        var r1 = Math.Max(0.0, cdrObject.R1);
+        var r2 = Math.Max(0.0, cdrObject.R2);
+        var r3 = Math.Max(0.0, cdrObject.R3);
+
+        // Sides in outline order: left, the one at Height, right, and the one at y 0.
+        var fit = LimitFitToSide(1.0, r0 + r1, cdrObject.ScaleY, cdrObject.Height);
+        fit = LimitFitToSide(fit, r1 + r2, cdrObject.ScaleX, cdrObject.Width);
+        fit = LimitFitToSide(fit, r2 + r3, cdrObject.ScaleY, cdrObject.Height);
+        return LimitFitToSide(fit, r3 + r0, cdrObject.ScaleX, cdrObject.Width);
+    }
+
+    /// <summary>
+    /// Lowers fit when the two radii that meet on a side need more than its length. For example,
+    /// radii adding up to 160 at scale 1 on a side of 100 limit the factor to 0.625.
+    /// </summary>
+    private static double LimitFitToSide(double fit, double radiiSum, double scale, double side)
+    {
+        var needed = Math.Abs(radiiSum / scale);
+        var length = Math.Abs(side);
+        return needed > length ? Math.Min(fit, length / needed) : fit;
     }
 
     internal static GarmenixPath BuildNurbsPath(CdrPpdt cdrObject)
